The number-scroll animation spells out the end of a run twice in its coroutine: once for when the count reaches the target and once for when the time is up. Writing the truncated number into the Text is repeated again when a new target arrives mid-run, and both paths of PlayNumberScroll store the target separately. Anyone adjusting how a run ends, or how the number is shown, has to keep these copies in step. Make each of these rules live in one place, with no change to the displayed numbers, the stopping conditions or how callers use the component.

The coroutine has two ways to end a run. In the first, the advanced count reaches m_fEndNumber: the local number is overwritten with the truncated target, m_bStartPlay is cleared, m_fCurTime goes back to zero, addObj is deactivated if there is one, and the text is written. In the second, the time has run out, and the same things happen again in a slightly different order. The two blocks mean the same thing, but a reader has to compare them line by line to be sure of it.

Showing a number is also repeated. Each coroutine path fetches the Text and assigns an integer string, and PlayNumberScroll does so once more with its own cast when it is called during a run. The cast to int is the display rule here, so it should be written once. The assignment of m_fEndNumber is a smaller case of the same thing: both branches of PlayNumberScroll perform it, so it does not depend on the branch at all.

I want two small private methods. ShowNumber takes a float, truncates it and writes it to the Text. FinishScroll shows m_fEndNumber, clears the flag and the elapsed time, and hides addObj. The coroutine then reads as a plain choice: finish if the target is reached, otherwise show the current count, and finish if the time is over. The target assignment moves above the test of m_bStartPlay. Both methods stay private, so the public surface is the same as before.

The mid-run branch of PlayNumberScroll looks like a third candidate for FinishScroll, but it is not one. It writes the text, sets the slider and clears m_bStartPlay, yet it neither resets m_fCurTime nor deactivates addObj. Routing it through FinishScroll would change how much time the next run has left and when the extra text disappears. Whether that leftover time is desirable is a separate question, so this branch only shares ShowNumber and keeps the rest of its steps.

I also considered keeping the Text in a field, since it is looked up on every write. The caller in ResourceItemUI adds the component at runtime and calls PlayNumberScroll straight afterwards, so a field filled in Start would still be empty at that point, and Awake would only help if the object is active. Leaving the lookup inside ShowNumber avoids that ordering question and keeps this a pure simplification.

The comparison needs care. Today it tests the truncated count, not the raw float, against the target. With a target of 70.6 and m_fCurNumber at 70.7, the truncated value 70 is not at the target, so the run continues and shows "70". Dropping the cast would end the run at that tick and hide addObj early, even though the text would read the same. I therefore keep the cast in the condition. The comment about targets below the start stays with it, because that jump still happens.

Two ordinary ticks show the equivalence. With m_fCurNumber at 45 after the step and a target of 70, the present lines write "45" and leave the flag set; the new lines take the else path and ShowNumber writes "45". With m_fCurNumber at 72.5 and the same target, the present lines replace 72 with 70, stop, and write "70"; the new lines call FinishScroll, which writes "70" and stops. The one difference is order inside that tick: the text is now written before addObj is deactivated, as the timed-out path already does.

A test should pin down the end state of both finishing paths: the text equals the truncated target, the extra object is inactive, and a later run starts with zero elapsed time. It should cover a target below the starting number, for example counting at 65 towards 20, which must show "20" at once. A call during a run should be checked separately: the new target appears immediately and the coroutine does not go on to overwrite it.

@@ -43,40 +43,45 @@
 				{
                     m_fCurTime += m_Delay;
                     m_fCurNumber += m_fChangeValue * m_Delay;
-					int number = (int)m_fCurNumber;
 					// When the target is below the start, the first tick already meets this and
 					// the text jumps straight to the target.
-					if (number >= m_fEndNumber) 
+					if ((int)m_fCurNumber >= m_fEndNumber) 
 					{
-						number = (int)m_fEndNumber;
-                        m_bStartPlay = false;
-                        m_fCurTime = 0;
-                        if (addObj)
-                        {
-                            addObj.SetActive(false);
-                        }
+						FinishScroll ();
 					} 
-
-
-					transform.GetComponent<Text> ().text = number.ToString ();
+					else 
+					{
+						ShowNumber (m_fCurNumber);
+					}
 				} 
 				else 
 				{
 					// Past m_fTotalTime the text is set to the exact target and the run ends.
-					int number = (int)m_fEndNumber;
-					transform.GetComponent<Text> ().text = number.ToString ();
-                    m_bStartPlay = false;
-                    m_fCurTime = 0;
-                    if (addObj)
-                    {
-                        addObj.SetActive(false);
-                    }
+					FinishScroll ();
                 }
 
 			}
 			yield return new WaitForSeconds (m_Delay);
 		}
     }
+
+	// Ends the run: shows the target, resets the elapsed time and hides the optional text.
+	void FinishScroll() 
+	{
+		ShowNumber (m_fEndNumber);
+		m_bStartPlay = false;
+		m_fCurTime = 0;
+		if (addObj) 
+		{
+			addObj.SetActive (false);
+		}
+	}
+
+	// Writes the number to the Text, cut to an integer.
+	void ShowNumber(float fNumber) 
+	{
+		transform.GetComponent<Text> ().text = ((int)fNumber).ToString ();
+	}
 
     /// <summary>
     /// 播放观众数量动画
@@ -97,10 +102,11 @@
 
 		slider.DOValue(fEndNumber / fMaxValue, m_fTotalTime);
 
+		m_fEndNumber = fEndNumber;
+
 		if (m_bStartPlay) 
 		{
-			m_fEndNumber = fEndNumber; 
-			transform.GetComponent<Text> ().text = ((int)fEndNumber).ToString();
+			ShowNumber (m_fEndNumber);
 			slider.value = m_fCurNumber / fMaxValue;
 			m_bStartPlay = false;
 		} 
@@ -108,7 +114,6 @@
 		{
 			m_bStartPlay = true;
 
-			m_fEndNumber = fEndNumber;
 			string startNumber = transform.GetComponent<Text>().text;
 			// The Text must hold a plain integer, or int.Parse throws.
 			int start = int.Parse (startNumber);
